The installer only picks up the partner value when it is quoted right after the /SL switch. If it is written unquoted, as in `/SL=a,b,X1` or `/SL a,b,X1`, nothing is found. Worse, if a later argument happens to be quoted, that argument's text is taken as the partner value. The installer should accept the value directly after /SL, quoted or unquoted, with optional spaces, '=' or ':' in between. It should never reach past the switch to an unrelated quoted argument. The quoted form must keep giving exactly what it gives today.

Today ParseCmd finds the first "/SL" in the command line. It then looks for the first double quote anywhere after that position and for the next quote after that one. The text in between, starting at the opening quote, is split on commas, and the last piece is returned. The search for the opening quote starts at part + 1 and has no other limit. Nothing checks that the quote belongs to the /SL switch.

That causes two problems. An unquoted value is never read. `"C:\setup.exe" /SL a,b,X1` has no quote after /SL, so ParseCmd returns "" and GetVersion gets an empty string. The second problem is worse: a quote from a later argument is taken as the value. With `"C:\setup.exe" /SL /DIR="C:\x"`, the first quote after /SL is the one after `/DIR=`. The closing quote ends the string, so res is `"C:\x`, and with no comma the whole `"C:\x` is returned as the partner value. ExtractPartnerId then passes that through GetVersion into the partner file.

What I want is for the value to be read at the place where it belongs. That is right after "/SL", past any whitespace, '=' or ':' between the switch and the value. If the first character there is a double quote, the old quoted rule applies from that quote. Otherwise the value runs up to the next whitespace or the end of the string. A value that starts with '/' is really the next switch, so it counts as missing and gives "". The same happens when only separators follow the switch.

I keep the quoted path as close to the old one as I can. The substring still starts at the opening quote, so `/SL "a,b,X1"` gives res `"a,b,X1` and returns "X1". A quoted value without commas still keeps its leading quote, so the existing comment stays true and I leave it in that branch. The closing-quote check and its early return of "" stay the same. After the branch, the shared Log(res), the Split(',') and the last-token return run for both forms. An unquoted `/SL=a,b,X1` therefore also ends in "X1", and an unquoted single value like `/SL=X1` gives "X1" with no stray quote.

I also considered a lighter fix: keep the free search for a quote and add an unquoted fallback only when no quote is found at all. That still lets a later quoted argument win over an unquoted /SL value, so `/SL a,b,X1 /DIR="C:\x"` would give the wrong answer. I prefer to anchor the value position to the switch.

To keep ParseCmd readable, I put the separator skipping and the unquoted read into two small private static helpers next to it. The literal "/SL" is now used for both the search and the length to skip, so I move it into a private constant on the class rather than writing its length as a magic 3. The match stays case-sensitive and still uses only the first occurrence, as the existing comment says. I extend that comment to describe the accepted separators and both forms. The header comment at the top of the file says "the first quoted value after /SL", which is no longer the rule, so it needs rewording too.

Here are the values under both versions. For `"C:\setup.exe" /SL "a,b,X1"`, the old code gives "X1", and so does the new code: the separator skip lands on the quote and the quoted branch produces res `"a,b,X1`. For `"C:\setup.exe" /SL=a,b,X1`, the old code finds no quote and returns "". The new code skips '=', reads `a,b,X1` up to the end of the string and returns "X1". For `"C:\setup.exe" /SL /DIR="C:\x"`, the old result is `"C:\x`. The new code lands on '/', treats the value as missing and returns "".

One deliberate change in behaviour: text like `/SL junk "a,b"` used to yield "b" because the search jumped ahead to the quote. It now yields "junk", the token that actually follows the switch. I think that is the intended meaning of the switch. `/SL="a,b,X1"` worked before, because the search found the quote after '=', and it still works: '=' is skipped and the quoted branch runs.

For edge cases, the separator loop checks pos < cmd.Length before indexing. ParseCmd checks first >= cmd.Length before looking at cmd[first], so the unquoted reader always gets a valid start index. The reader stops at the first whitespace character, so tabs count like spaces. A quote in the middle of an unquoted value is simply kept as part of the text; I do not try to interpret it. Skipping ':' only happens between the switch and the value, so a value such as `C:\x` is read whole once its first character is reached. A value written with both forms of separator, like `/SL= "a"`, is also fine because the loop accepts them in any order.

Nothing outside ParseCmd changes. ExtractPartnerId still logs and writes whatever GetVersion returns. GetPartnerId and the Partner.txt format are untouched. GetVersion is defined elsewhere in this partial class and is called by the tests, and it still receives a string in the same position. The engine reads the id only through GetPartnerId, so it is unaffected.

A test should fix several results: the quoted form still returns the last comma field including the leading quote when there is no comma; `/SL=a,b,X1`, `/SL:a,b,X1` and `/SL a,b,X1` all return "X1"; `/SL /DIR="C:\x"` and a trailing bare `/SL` return ""; an unterminated `/SL "abc` still returns "". Because ParseCmd is private, such a test probably has to reach it through ExtractPartnerId or reflection. That still needs checking against how the tests project is set up.

@@ -1,6 +1,7 @@
 /*
- * Reads this process's command line, takes the last comma-separated field of the first quoted
- * value after "/SL", passes it through GetVersion and writes the result to Partner.txt in the
+ * Reads this process's command line, takes the last comma-separated field of the value that
+ * follows the first "/SL" (quoted, or unquoted up to the next whitespace, optionally after '='
+ * or ':'), passes it through GetVersion and writes the result to Partner.txt in the
  * user's ApplicationData folder. GetPartnerId reads that file back later. Each step appends a line
  * to a log file.
  */
@@ -13,6 +14,8 @@
 {
     public partial class InstallAK
     {
+        // Command-line switch that carries the partner value.
+        private const string SlSwitch = "/SL";
 
         public static void ExtractPartnerId()
         {
@@ -63,25 +66,60 @@
             }
         }
 
+        // Moves past any whitespace, '=' or ':' that separates the switch from its value.
+        private static int SkipSeparators(string cmd, int pos)
+        {
+            while (pos < cmd.Length && (char.IsWhiteSpace(cmd[pos]) || cmd[pos] == '=' || cmd[pos] == ':'))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
         private static string ParseCmd(string cmd)
         {
             Log("ParseCmd");
-            // The match is case-sensitive and uses only the first "/SL".
-            int part = cmd.IndexOf("/SL");
+            // The match is case-sensitive and uses only the first "/SL". The value must follow it
+            // directly, after any spaces, '=' or ':', and may be quoted or not.
+            int part = cmd.IndexOf(SlSwitch);
             if (part == -1) return "";
-            int first = cmd.IndexOf("\"", part + 1);
-            if (first == -1) return "";
-            int second = cmd.IndexOf("\"", first + 1);
-            if (second == -1) return "";
-            Log("Positing");
-            // The substring starts at the opening quote, so for `/SL "a,b,X1"` res is `"a,b,X1`
-            // and the result is "X1"; with no comma the quote stays on.
-            string res = cmd.Substring(first, second - first);
+            int first = SkipSeparators(cmd, part + SlSwitch.Length);
+            if (first >= cmd.Length) return "";
+            string res;
+            if (cmd[first] == '"')
+            {
+                int second = cmd.IndexOf("\"", first + 1);
+                if (second == -1) return "";
+                Log("Positing");
+                // The substring starts at the opening quote, so for `/SL "a,b,X1"` res is `"a,b,X1`
+                // and the result is "X1"; with no comma the quote stays on.
+                res = cmd.Substring(first, second - first);
+            }
+            else
+            {
+                // An unquoted value runs up to the next whitespace, so `/SL=a,b,X1` also gives "X1".
+                res = ReadUnquotedValue(cmd, first);
+                if (res.Length == 0) return "";
+                Log("Positing unquoted");
+            }
             Log(res) ; 
             string[] tokens = res.Split(','); 
             Log(tokens.Length.ToString()) ; 
 
             return tokens[tokens.Length - 1];
+        }
+
+        // Reads an unquoted switch value up to the next whitespace. A value that starts with '/'
+        // is the next switch, so it counts as missing and yields "".
+        private static string ReadUnquotedValue(string cmd, int start)
+        {
+            if (cmd[start] == '/') return "";
+            int end = start;
+            while (end < cmd.Length && !char.IsWhiteSpace(cmd[end]))
+            {
+                end++;
+            }
+            return cmd.Substring(start, end - start);
         }
 
         private static void  Log(string msg)
